The usage statistics for tenants, users and controllers only come back broken down by date. Anyone who wants to know how much each tenant, user or controller was used over a period has to walk the nested dictionaries and add the counts up at the call site. Callers should be able to ask for one total per tenant, per user within a tenant and per controller within a tenant, using the same optional date range as today. Totals must stay correct when they grow beyond what a single count can hold. The existing dated statistics must keep working unchanged.

The three usage methods, GetTenantUsageStatistics, GetUserUsageStatictics and GetControllerUsageStatictics, each hand the date range to the service and return a Dictionary<string, Dictionary<DateTime, int>>. That shape suits a chart over time, but it does not answer the simpler question of who used the product most in a period. To get that figure from what is returned now, a caller has to loop over the outer keys, loop over the inner dates, and keep a running sum.

The need is the same for all three methods, because all three return exactly the same type. The outer string is presumably the tenant, the user or the controller, and the inner pairs are counts against dates. So the missing step is one small reduction, and it belongs in one place and not in every screen that wants a ranking. This class is already where callers go for these numbers, which makes it the natural home.

The obvious alternative is to add operations to IProductAnalyticsService and forward to them as the rest of the class does. That could be cheaper if the service can sum close to its data, but it widens a contract that the service implementation also has to satisfy, and the proxy would not work until both sides agree. The dated counts already contain everything a total needs, so I prefer to build the totals on the existing calls. The cost is that the full dated result is still fetched, which is no worse than what a caller doing the sum by hand pays now.

I therefore add GetTenantUsageTotals, GetUserUsageTotals and GetControllerUsageTotals, each next to the statistics method it draws on and with the same parameters. Each calls its neighbour and passes the result to a private helper, SumUsageByKey. Going through the neighbour and not the service directly means a total can never be taken over a different range or tenant than the dated figures for the same arguments. I spell the new names plainly; the odd spelling in GetUserUsageStatictics and GetControllerUsageStatictics stays, since renaming those would break whoever calls them.

Take a result where "t1" has 3 on 1 March and 4 on 2 March, and "t2" has an empty inner dictionary. GetTenantUsageStatistics returns that nested structure as it stands, and it still does afterwards. GetTenantUsageTotals for the same range returns "t1" with 7 and "t2" with 0. I keep the zero entry on purpose: the service chose to mention that key, and dropping it would make the two views disagree about which tenants exist. A key the service does not return is not invented either.

The width of the sum matters. The inner counts are int, and adding them into an int can wrap silently in C#'s default unchecked context. Two dates with 2,000,000,000 each would come out as -294,967,296, whereas a long accumulator gives 4,000,000,000. Single counts that large are unlikely, but a total over an open-ended range is exactly where growth piles up, and changing a return type later would break callers. So the totals are long from the start, in both the accumulator and the returned dictionary.

One quieter detail is key comparison. If the service ever builds its outer dictionary with a case-insensitive comparer, a fresh dictionary with the default one would make a lookup succeed in the dated view and fail in the totals. Passing usage.Comparer along avoids that difference. I do not add handling for a null result: the dated methods hand back whatever the service gives, and whether it can give null for an empty period still has to be checked. If it can, the helper would throw, and the right answer would need deciding then.

The comment at the top says the service is invoked directly and describes the class as forwarding. With the totals in place that is no longer the whole story, so it needs a sentence saying that they do their adding here and need no service operation of their own. Nothing else has to move: the existing signatures and bodies stay as they are, and the controller that uses this class for its customer attention search is unaffected.

A test should register a stub IProductAnalyticsService with the locator and pin four things: several dates under one key are summed, a key without dates gives 0, two large counts give a sum above int.MaxValue, and an empty outer dictionary gives an empty result. It should also confirm that the tenant and both dates reach the matching service method unchanged, nulls included, because a user total wired to the controller method would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Forwards product analytics logging, deletion, trial searches and usage statistics to
  * IProductAnalyticsService, which is resolved with ServiceLocator.Resolve on every call and
- * invoked directly without a local variable. The alias declared inside the namespace is needed
+ * invoked directly without a local variable. The usage totals are the one exception to plain
+ * forwarding: they take the dated counts the service returns and add them up here, so they need
+ * no service operation of their own. The alias declared inside the namespace is needed
  * because the enclosing namespace is itself named ProductAnalytics, so without it the bare name
  * would bind to the namespace instead of the model type.
  */
@@ -63,14 +65,41 @@
             return ServiceLocator.Resolve<IProductAnalyticsService>().GetTenantUsageStatistics(from, to);
         }
 
+        /// <summary>
+        /// Total usage per tenant over the whole range: the counts of GetTenantUsageStatistics for
+        /// the same arguments, added up under each key.
+        /// </summary>
+        public static Dictionary<string, long> GetTenantUsageTotals(DateTime? from, DateTime? to)
+        {
+            return SumUsageByKey(GetTenantUsageStatistics(from, to));
+        }
+
         public static Dictionary<string, Dictionary<DateTime, int>> GetUserUsageStatictics(string tenantId, DateTime? from, DateTime? to)
         {
             return ServiceLocator.Resolve<IProductAnalyticsService>().GetUserUsageStatictics(tenantId, from, to);
         }
 
+        /// <summary>
+        /// Total usage per user of one tenant over the whole range, added up from
+        /// GetUserUsageStatictics for the same arguments.
+        /// </summary>
+        public static Dictionary<string, long> GetUserUsageTotals(string tenantId, DateTime? from, DateTime? to)
+        {
+            return SumUsageByKey(GetUserUsageStatictics(tenantId, from, to));
+        }
+
         public static Dictionary<string, Dictionary<DateTime, int>> GetControllerUsageStatictics(string tenantId, DateTime? from, DateTime? to)
         {
             return ServiceLocator.Resolve<IProductAnalyticsService>().GetControllerUsageStatictics(tenantId, from, to);
+        }
+
+        /// <summary>
+        /// Total usage per controller within one tenant over the whole range, added up from
+        /// GetControllerUsageStatictics for the same arguments.
+        /// </summary>
+        public static Dictionary<string, long> GetControllerUsageTotals(string tenantId, DateTime? from, DateTime? to)
+        {
+            return SumUsageByKey(GetControllerUsageStatictics(tenantId, from, to));
         }
 
         /// <summary>
@@ -81,5 +110,25 @@
         {
             return ServiceLocator.Resolve<IProductAnalyticsService>().GetProductUsageStats(tenantId,from,to,interval);
         }
+
+        /// <summary>
+        /// Adds up the dated counts under each key. Every key is kept, with a total of zero when it
+        /// has no dates, and keys compare as they do in the source dictionary. The totals are long
+        /// because a sum of int counts can exceed the range of int.
+        /// </summary>
+        private static Dictionary<string, long> SumUsageByKey(Dictionary<string, Dictionary<DateTime, int>> usage)
+        {
+            var totals = new Dictionary<string, long>(usage.Count, usage.Comparer);
+            foreach (KeyValuePair<string, Dictionary<DateTime, int>> entry in usage)
+            {
+                long total = 0;
+                foreach (int count in entry.Value.Values)
+                {
+                    total += count;
+                }
+                totals.Add(entry.Key, total);
+            }
+            return totals;
+        }
     }
 }
